Let users of Satellite tell whether a signal-to-noise ratio was actually supplied. The four SNR values are documented as zero or positive when the field contains valid data, yet a satellite whose SNR5 was never filled in reads 0, exactly like one measured at zero. Anyone displaying or averaging signal strength has to guess which it is. For each of the four ratios, a caller should be able to ask whether it holds valid data: it was assigned, and the value is zero or positive. Reading and assigning the ratios must work as it does today, including 0 for an unassigned one.

SNR1, SNR2, SNR5 and SNR2C are plain auto-properties of type double. Their comments state a rule: the value is zero or positive if the field contains valid data. That implies a negative number means the field is not in use, but nothing on the class expresses the rule, and the default of a double does not follow it. A ratio nobody assigns is 0, which by the comment's own wording counts as valid.

This matters because a receiver does not necessarily deliver all four signals for every satellite. The driver side fills containers with satellites through an object initializer, and any ratio left out of such an initializer silently becomes 0 dB-Hz. A consumer that averages signal strength or draws a bar per signal then treats a missing signal as a very weak one. The information is lost inside this class, so this is where it has to be kept.

The simplest option would be a check such as SNR1 >= 0 behind a new property. It catches negative values but gives the wrong answer for the most likely case, the ratio that was never assigned, since 0 passes the check. Starting the four values at -1 would make that check work, but it would change what existing readers get from an untouched satellite, and code that sums or compares the numbers could be thrown off. Making the properties nullable would be the most direct expression, but it changes their type, and the class implements ISatellite, which probably declares them as double.

So I keep the public type and move the distinction into the storage. Each ratio gets a private double? field. The getter returns GetValueOrDefault(), which is 0 while nothing is assigned, and the setter stores the value as given. Next to each ratio sits a read-only bool, HasSNR1, HasSNR2, HasSNR5 and HasSNR2C, which returns whether the field is >= 0. A comparison between an empty nullable and a number is false in C#, so one expression covers both halves of the rule, assigned and not negative.

Take a satellite created with SNR1 = 42.5 and nothing else. Under the present lines SNR1 reads 42.5 and SNR5 reads 0, with no way to learn that the second number means nothing. Under the new lines both read exactly the same, but HasSNR1 is true and HasSNR5 is false. If SNR5 is explicitly set to 0, it still reads 0 and HasSNR5 becomes true, because somebody stated that value. If SNR2 is set to -1, it still reads -1 and HasSNR2 is false, which is what the comment on SNR2 already promises.

NaN deserves a thought: NaN >= 0 is false, so a ratio set to NaN is returned unchanged and reported as not valid, which is the sensible answer. There is no separate way to clear a ratio again, and I don't think one is needed, since assigning a negative number already marks it as unused. What the class cannot repair is a driver that writes 0 itself for a missing signal. Such a value counts as supplied, and whether any driver does this still has to be checked.

The ratios are virtual, so a derived class may override one and keep its value elsewhere. The new property looks at the private field and would not see that value. I make the new properties virtual as well, so such a class can override both together. I considered reading through the virtual property instead, but that only yields a double and loses the unassigned state again. The new members live on the class and not on ISatellite, so code holding only the interface needs a cast until the interface is extended, which is a separate decision because it affects every implementer. A serializer that writes out read-only properties would also include the new ones, so that has to be checked if satellites are stored that way.

Azimuth carries the same kind of ambiguity, since zero is a legitimate direction. I leave it alone here: this need is about signal strength, where there are several independent signals and any subset may be missing. The same pattern can be applied there later if someone needs it.

A test should pin down four cases for each ratio: unassigned reads 0 and is not valid, zero is valid, a positive value is valid, and a negative value reads back unchanged and is not valid. It should also set one ratio alone and confirm the other three stay not valid, because with four near-identical blocks the likeliest mistake is a property pointing at its neighbour's field, with SNR2 and SNR2C the easiest pair to mix up.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class Satellite : ISatellite
 	{
+		// Null until assigned, so that a missing ratio can be told apart from a ratio of zero.
+		private double? snr1;
+		private double? snr2;
+		private double? snr5;
+		private double? snr2C;
+
 		/// <summary>
 		/// Gets the azimuth of the satellite in degrees relative to the local coordinate system.
 		/// </summary>
@@ -46,25 +52,65 @@
 		/// Gets the estimated signal-to-noise ratio of the given signal in dB-Hz (received in dB relative to noise at 1 Hz).
 		/// </summary>
 		/// <value>SNR1 should always be zero or positive if it is used (the field contains valid data).</value>
-		public virtual double SNR1 { get; set; }
+		public virtual double SNR1
+		{
+			get { return snr1.GetValueOrDefault(); }
+			set { snr1 = value; }
+		}
+
+		/// <summary>
+		/// Gets whether SNR1 contains valid data.
+		/// </summary>
+		/// <value>True if SNR1 has been assigned and is zero or positive.</value>
+		public virtual bool HasSNR1 { get { return snr1 >= 0; } }
 
 		/// <summary>
 		/// Gets the estimated signal-to-noise ratio of the given signal in dB-Hz (received in dB relative to noise at 1 Hz).
 		/// </summary>
 		/// <value>SNR2 should always be zero or positive if it is used (the field contains valid data).</value>
-		public virtual double SNR2 { get; set; }
+		public virtual double SNR2
+		{
+			get { return snr2.GetValueOrDefault(); }
+			set { snr2 = value; }
+		}
+
+		/// <summary>
+		/// Gets whether SNR2 contains valid data.
+		/// </summary>
+		/// <value>True if SNR2 has been assigned and is zero or positive.</value>
+		public virtual bool HasSNR2 { get { return snr2 >= 0; } }
 
 		/// <summary>
 		/// Gets the estimated signal-to-noise ratio of the given signal in dB-Hz (received in dB relative to noise at 1 Hz).
 		/// </summary>
 		/// <value>SNR5 should always be zero or positive if it is used (the field contains valid data).</value>
-		public virtual double SNR5 { get; set; }
+		public virtual double SNR5
+		{
+			get { return snr5.GetValueOrDefault(); }
+			set { snr5 = value; }
+		}
+
+		/// <summary>
+		/// Gets whether SNR5 contains valid data.
+		/// </summary>
+		/// <value>True if SNR5 has been assigned and is zero or positive.</value>
+		public virtual bool HasSNR5 { get { return snr5 >= 0; } }
 
 		/// <summary>
 		/// Gets the estimated signal-to-noise ratio of the given signal in dB-Hz (received in dB relative to noise at 1 Hz).
 		/// </summary>
 		/// <value>SNR2C should always be zero or positive if it is used (the field contains valid data).</value>
-		public virtual double SNR2C { get; set; }
+		public virtual double SNR2C
+		{
+			get { return snr2C.GetValueOrDefault(); }
+			set { snr2C = value; }
+		}
+
+		/// <summary>
+		/// Gets whether SNR2C contains valid data.
+		/// </summary>
+		/// <value>True if SNR2C has been assigned and is zero or positive.</value>
+		public virtual bool HasSNR2C { get { return snr2C >= 0; } }
 
 		/// <summary>
 		/// Gets the satellite type in char representation.
